The tests for the PDF helper's CSV output compare raw text, so nothing reads the files the way a consumer would. A claim like "the row stays at seven columns" rests on one literal string, and only one comment row is checked for a metadata value with a comma. The record reader also silently drops a last record that has no line break after it. The tests should check the unescaped values by column name, insist that every row is as wide as its header, and fail on malformed quoting. The existing raw-text checks must stay.

The CSV tests here pin the helper's output as text. That is valuable, because it fixes the exact escaping, but it leaves a gap: no test takes a file apart and asks whether the value for a given column comes back whole. Someone who opens the file in a spreadsheet or feeds it to an import cares about that more than about where the quotes sit.

The metadata test shows the gap best. Its comment says the quoting keeps the row at seven columns, yet the assertion only compares the line at index 2 with a literal. A human has to count commas to see that seven is right. The other comment row of that same run is not looked at, so a helper that quoted the metadata on one row and not on the other would pass.

The comments test has a softer version of the same problem. The date on the first comment is checked with Assert.Contains over the whole line, so the date could sit in any column and the check would hold. Reading the column named Modification Date and comparing it exactly closes that, and it also pins the empty date of the highlight in the same step.

To read columns I need to split a record, and String.Split on a comma is no good for this data. The highlight row of the metadata test is sample.pdf,,Highlight,2,,"Important","pump, rev 2". Split at every comma it gives eight pieces, with the metadata cut in two. A splitter that honours quotes gives seven: sample.pdf, an empty string, Highlight, 2, another empty string, Important, and pump, rev 2.

ReadCsvRecords already deals with line breaks inside quotes and deliberately keeps the quote characters, because the fields test compares against raw escaped text. I leave that contract alone and put a second step on top of it: one method turns a record into unescaped columns, and another applies it to the whole file. Changing the existing reader to return columns would force me to rewrite the raw comparison, and I would lose a check.

Before I lean on that reader for more files, its ending has to be right. The method finishes as soon as its loop does, so whatever has been appended since the last line break is never handed back. For the text Name,Value, a line feed, First,"1, a line feed, 2", a carriage return and then Last,3, the present reader returns two records and Last,3 vanishes. With the remainder returned after the loop it gives three.

That matters beyond tidiness. If the helper wrote stray text after its last full row, the fields test would not notice, because the reader would throw the text away. I return the remainder only when it is not empty, so a file that ends with a normal line break does not gain an empty record at the end and the expected arrays of today still fit.

The splitter should be strict. A lenient one that accepts a quote in the middle of a bare value would turn broken escaping into some plausible value, and a test might then compare equal by luck. I throw InvalidDataException from System.IO for a quote that opens inside an unquoted value, for text that follows a closing quote, and for a quote that never closes. The message carries the record, so a failure can be read directly.

With that in place, the fields file gives Name and Part, No in the column called Name, and Jane, a CRLF and Doe, then A"1, in the column called Value. The raw form of that last value is "A""1", so this also confirms that the doubled quote reads back as a single one. The existing literal comparison says how the value is written and the new one says what it means.

I check the row width once, in the method that reads all rows, rather than in each test. Any file read through it has to have as many columns in each row as in its header, so an unquoted comma in any value fails at once, whatever column the test goes on to look at. The metadata test additionally states that the header has seven columns, which turns its comment into something that is verified.

Columns are looked up by header name instead of by number. An assertion on the Metadata column explains itself, while row[6] would need a comment and would quietly point elsewhere if the order moved. The order itself is still held by the raw header comparison. An unknown name fails with a message naming the column, so a typo in a test does not surface as an index error.

One edge to keep in mind is the date, which is formatted in the current culture. If a culture puts a comma in that text and the helper leaves it unquoted, the row becomes too wide and the test fails under that culture. I think that is the right outcome, since such a file really is broken for a reader. The cultures these tests usually run under probably have no comma there.

Since the reading code is written by hand, it deserves a few cases of its own. One covers the unterminated last record, including a bare line feed inside quotes and a bare carriage return as a record end. One splits a record with a quoted comma, a doubled quote and an empty last column, which is easily lost when the final column is only added at a comma. A theory covers the three malformed shapes.

Nothing about how the helper is called changes, and I avoid guessing at behaviour the tests do not already state. For instance, I do not add a metadata value containing a quote, because how the comments output escapes that still has to be checked first. The opening comment of the file gets a sentence on the two kinds of CSV check, so the next person knows why both exist and does not remove one as redundant.

@@ -5,6 +5,8 @@
  * constructor drains anything left from an earlier test, and AssertLast drains what a run sent, so
  * each check sees only the run just made. Each test gets a fresh sample PDF in its own temporary
  * folder. Runs happen one at a time because the helper keeps static state from call to call.
+ * CSV output is checked in two ways: as raw text, which pins the escaping, and as unescaped
+ * columns looked up by header name, which is what a reader of the file gets.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,10 @@
 
             // Rows sorted by name, both columns escaped, the lone CR of the value made a CRLF.
             Assert.Equal(new[] { "Name,Value", "Name,\"Jane\r\nDoe\"", "\"Part, No\",\"A\"\"1\"" }, ReadCsvRecords(csv).ToArray());
+            // Read back as columns, the values come out whole and unescaped.
+            List<string[]> rows = ReadCsvRows(csv);
+            Assert.Equal(new[] { "Name", "Part, No" }, CsvColumn(rows, "Name"));
+            Assert.Equal(new[] { "Jane\r\nDoe", "A\"1" }, CsvColumn(rows, "Value"));
             // A good run ends with the complete topic and the text "Success".
             AssertLast(ProcessStatusMessage.CompleteTopic, "Success");
         }
@@ -132,6 +138,13 @@
             // The highlight has no author or date, so those columns stay empty. The comment text
             // is quoted even without a comma in it.
             Assert.Equal("sample.pdf,,Highlight,2,,\"Important\",run-7", lines[2]);
+
+            // Each value also has to sit under its own header.
+            List<string[]> rows = ReadCsvRows(csv);
+            Assert.Equal(new[] { "Ann", "" }, CsvColumn(rows, "Name"));
+            Assert.Equal(new[] { new DateTime(2024, 3, 1, 10, 30, 0).ToString(), "" }, CsvColumn(rows, "Modification Date"));
+            Assert.Equal(new[] { "Check, this", "Important" }, CsvColumn(rows, "Comment"));
+            Assert.Equal(new[] { "run-7", "run-7" }, CsvColumn(rows, "Metadata"));
             AssertLast(ProcessStatusMessage.CompleteTopic, "Success");
         }
 
@@ -146,6 +159,43 @@
             // A comma inside the metadata value gets the value quoted, keeping the row at seven
             // columns.
             Assert.Equal("sample.pdf,,Highlight,2,,\"Important\",\"pump, rev 2\"", File.ReadAllLines(csv, Encoding.UTF8)[2]);
+
+            // Both comment rows give the value back whole. ReadCsvRows holds them to the width
+            // of the header.
+            List<string[]> rows = ReadCsvRows(csv);
+            Assert.Equal(7, rows[0].Length);
+            Assert.Equal(new[] { "pump, rev 2", "pump, rev 2" }, CsvColumn(rows, "Metadata"));
+        }
+
+        [Fact]
+        public void CsvReaderKeepsALastRecordWithoutALineBreak()
+        {
+            string csv = Path.Combine(folder, "open-end.csv");
+            File.WriteAllText(csv, "Name,Value\nFirst,\"1\n2\"\rLast,3");
+
+            // LF and CR each end a record, except for the LF inside the quotes.
+            Assert.Equal(new[] { "Name,Value", "First,\"1\n2\"", "Last,3" }, ReadCsvRecords(csv).ToArray());
+        }
+
+        [Fact]
+        public void CsvReaderSplitsOnlyAtUnquotedCommas()
+        {
+            // A quoted comma, doubled quotes and an empty last column.
+            Assert.Equal(
+                new[] { "one", "two, three", "say \"hi\"", "" },
+                SplitCsvRecord("one,\"two, three\",\"say \"\"hi\"\"\","));
+        }
+
+        [Theory]
+        // A quote inside an unquoted value.
+        [InlineData("a,b\"c")]
+        // Text after the closing quote.
+        [InlineData("\"a\"b,c")]
+        // A quote that is never closed.
+        [InlineData("a,\"b")]
+        public void CsvReaderRefusesMalformedQuoting(string record)
+        {
+            Assert.Throws<InvalidDataException>(() => SplitCsvRecord(record));
         }
 
         [Fact]
@@ -185,7 +235,8 @@
         }
 
         /// <summary>
-        /// The records of a CSV file, with quoted line breaks kept inside their record.
+        /// The records of a CSV file, with quoted line breaks kept inside their record. The
+        /// escaping is left in place; <see cref="ReadCsvRows"/> gives the unescaped columns.
         /// </summary>
         private static IEnumerable<string> ReadCsvRecords(string path)
         {
@@ -218,6 +269,93 @@
                 // escaping.
                 record.Append(c);
             }
+            // A last record with no line break after it still counts.
+            if (record.Length > 0)
+            {
+                yield return record.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The rows of a CSV file as unescaped columns, header first. Every row has to be as wide
+        /// as the header.
+        /// </summary>
+        private static List<string[]> ReadCsvRows(string path)
+        {
+            List<string[]> rows = ReadCsvRecords(path).Select(SplitCsvRecord).ToList();
+            Assert.NotEmpty(rows);
+            Assert.All(rows, row => Assert.Equal(rows[0].Length, row.Length));
+            return rows;
+        }
+
+        /// <summary>
+        /// The values under the named header, top to bottom, without the header itself.
+        /// </summary>
+        private static string[] CsvColumn(List<string[]> rows, string name)
+        {
+            int index = Array.IndexOf(rows[0], name);
+            Assert.True(index >= 0, "No CSV column is named " + name + ".");
+            return rows.Skip(1).Select(row => row[index]).ToArray();
+        }
+
+        /// <summary>
+        /// Splits one record into its unescaped columns. Malformed quoting throws, so that broken
+        /// escaping cannot pass for a value.
+        /// </summary>
+        private static string[] SplitCsvRecord(string record)
+        {
+            var columns = new List<string>();
+            var column = new StringBuilder();
+            bool quoted = false;
+            // Set once the column's closing quote is read; only a comma may follow it.
+            bool closed = false;
+            for (int i = 0; i < record.Length; i++)
+            {
+                char c = record[i];
+                if (quoted)
+                {
+                    if (c != '"')
+                    {
+                        column.Append(c);
+                    }
+                    else if (i + 1 < record.Length && record[i + 1] == '"')
+                    {
+                        // A doubled quote stands for one quote character.
+                        column.Append(c);
+                        i++;
+                    }
+                    else
+                    {
+                        quoted = false;
+                        closed = true;
+                    }
+                }
+                else if (c == ',')
+                {
+                    columns.Add(column.ToString());
+                    column.Clear();
+                    closed = false;
+                }
+                else if (closed || (c == '"' && column.Length > 0))
+                {
+                    throw new InvalidDataException("Misplaced quote in CSV record: " + record);
+                }
+                else if (c == '"')
+                {
+                    quoted = true;
+                }
+                else
+                {
+                    column.Append(c);
+                }
+            }
+            if (quoted)
+            {
+                throw new InvalidDataException("Unclosed quote in CSV record: " + record);
+            }
+            // No comma follows the last column.
+            columns.Add(column.ToString());
+            return columns.ToArray();
         }
 
         private void AssertLast(ProcessStatusMessage topic, string message)
